The path bar only lets you go back by clicking a specific segment. There is no quick way to go to the parent folder. Backspace does nothing, Alt+Up does nothing, and the mouse's back button does nothing either, although users expect all three from a folder address bar. Code that hosts the bar also has no way to ask it to go up one level or to find out whether it can.

Going up should cut the bar back by exactly one segment and report the new path just as clicking the parent segment does. It should never cut away the first, root segment.

Today the only way to shorten the path in this control is p_Click. The handler finds the index of the clicked segment button in pathStack and removes every button after it. It sets levels to pos + 1 and then walks backwards through the stored path, lvlremove + 1 backslashes deep, so that path ends just after the clicked segment. After that it refreshes the folder icon and raises PathChanged. The refresh button is the only other source of PathChanged, and it reports the unchanged path.

What the bar lacks is the most common navigation step of all, going to the parent. A user who wants to go up from "C:\Games\Wii\" has to hit the "Games" button exactly. The keyboard has no route at all. Code that embeds the bar cannot tell it to go up either, for example from a toolbar button or a context menu, short of calling SetPath with a path it worked out itself. Doing that would also apply the EnvVars and drive labels to buttons that AppendPath had left as raw text.

Going up one level is the same operation as clicking the second-to-last segment. Clicking "Games" in "C:\Games\Wii\" (pos 1, levels 3) gives lvlremove 1, and the walk goes 13, 12, 8 to produce "C:\Games\". So the natural approach is to move the cutting part of p_Click into a private helper, CutToLevel(int pos). It removes the trailing buttons, updates levels, scrolls to the right end, trims path and refreshes the icon. p_Click then computes pos, calls the helper and raises PathChanged as it always has. The new public GoUp method calls CutToLevel(levels - 2) and raises PathChanged too. Both routes then share one copy of the backslash arithmetic. It would be easy to get that arithmetic subtly wrong in a second, hand-written version.

I considered having GoUp simply compute the parent string and call SetPath. That would throw away the existing buttons and rebuild them. It would also relabel the row through EnvVars and the drive lookup even when the segments came in through AppendPath, which deliberately shows raw text. The visible row would then change in ways that clicking the parent segment never causes. Cutting the existing row keeps GoUp exactly equivalent to a click.

The root rule needs care. I treat the first segment as the root, so going up is allowed only when levels is greater than 1. I expose that as a read-only CanGoUp property so a host can enable or disable its own "up" command. GoUp returns false and changes nothing, and raises no event, when CanGoUp is false. That covers the single-segment case, "C:\" with levels 1. It also covers the empty bar before any SetPath, where levels is 0 and levels - 2 would be -2. Passing -2 to CutToLevel would give a negative RemoveRange index and an exception, so the guard is required and not just a nicety. GoUp returns true when it cut the row and reported the new path.

For input, I hook KeyDown on the user control itself. It is a bubbling event, so it reaches the control whenever keyboard focus is inside it. The segment buttons and the refresh button are probably focusable, so after a click the keys land here. Backspace is straightforward. Alt+Up needs one WPF quirk handled: while Alt is held, the key arrives as Key.System and the real key is in SystemKey. So the handler first picks SystemKey when Key is Key.System, and then checks for Key.Up together with the Alt modifier from Keyboard.Modifiers. I set e.Handled to the result of GoUp. If there is nothing to go up to, the key keeps bubbling to whatever window hosts the bar, so Backspace is not swallowed silently at the root.

For the mouse back button I use PreviewMouseDown and check for MouseButton.XButton1. Using the preview pass means the segment buttons never see a press that goes up, whichever segment the pointer is over. As with the keys, the event is marked handled only when GoUp actually moved. The button works while the pointer is over the bar, which matches how the hover background already scopes the control's mouse behaviour. Both hookups go in the constructor next to the existing MouseEnter, MouseLeave and refresh wiring. The System.Windows.Input using is already present, so KeyEventHandler, Keyboard, ModifierKeys, MouseButton and MouseButtonEventHandler need no new import.

A worked example of the new path: after SetPath("C:\Games\Wii") the stored path is "C:\Games\Wii\" and levels is 3. GoUp checks CanGoUp (3 > 1) and calls CutToLevel(1). lvlremove is 1, one button is removed and levels becomes 2. The walk takes i from 13 to 12 to 8, path becomes "C:\Games\", the icon is refreshed, PathChanged fires with "C:\Games\", and GoUp returns true. A second GoUp gives CutToLevel(0), so path is "C:\" and levels is 1. A third call returns false and leaves "C:\" alone. Before the change, none of these steps were reachable from the keyboard, the mouse's back button or code.

A UNC-style path also behaves. SetPath("\\server\share") gives the segments "server" and "share", so levels is 2 and path is "\\server\share\". GoUp cuts to pos 0, and the backwards walk lands on the backslash before "share", leaving "\\server\". That matches what clicking "server" already produces.

One existing limitation carries over unchanged. If SetPath is given a path with a doubled backslash, the split drops the empty part, so levels counts fewer segments than the path has separators. The backwards walk in CutToLevel then stops one separator too early. p_Click has had exactly this behaviour all along. GoUp inherits it rather than introducing anything new, and fixing it is outside this feature.

p_Click's own behaviour stays exactly the same. It still computes pos from IndexOf and still raises PathChanged even when the last segment is clicked (lvlremove 0, path unchanged). The steps now inside CutToLevel run in the same order as before: RemoveRange, levels, ScrollToRightEnd, the path trim, then the icon. The icon update now happens inside the helper, which is still before the event. The doc comment on levels names p_Click as its user. I reword it to say that the cut-back helper and CanGoUp rely on it. I also extend the file's header comment to describe going up, the keys and button that trigger it, and the rule that the root segment is never cut.

A test should pin down several things. GoUp on "C:\Games\Wii\" yields "C:\Games\" with two buttons and fires PathChanged once with that value. GoUp on a single-segment path and on a fresh, never-set control returns false, fires nothing and leaves the buttons as they were. After AppendPath, GoUp removes the most recently appended segment. For input, it should check that Backspace and Alt+Up with focus inside the bar, and XButton1 over it, each go up once, and that at the root those inputs are left unhandled.

@@ -5,7 +5,9 @@
  * buttons and the stored path back to that segment. SetPath and AppendPath keep the stored path
  * ending in a backslash, which the cut-back arithmetic relies on. The levels count must match the
  * number of segment buttons. Clicking a segment and the refresh button both report the current
- * path through PathChanged.
+ * path through PathChanged. GoUp, Backspace, Alt+Up and the mouse back button cut the row back by
+ * one segment, exactly as clicking the parent segment does, and report the new path the same
+ * way. The first segment is treated as the root and is never cut away by going up.
  */
 using System;
 using System.Windows;
@@ -25,14 +27,20 @@
     public partial class PathBox : UserControl
     {
         /// <summary>
-        /// Number of segment buttons currently in pathStack; p_Click uses it to work out how many
-        /// trailing buttons to drop.
+        /// Number of segment buttons currently in pathStack; CutToLevel uses it to work out how
+        /// many trailing buttons to drop, and CanGoUp to tell whether a parent segment exists.
         /// </summary>
         private int levels;
 
         public event PathChangedEventHandler PathChanged;
 
         public string Path { get { return path; } }
+
+        /// <summary>
+        /// Whether there is a parent segment to go up to. The first segment counts as the root,
+        /// so this is false with one segment or none.
+        /// </summary>
+        public bool CanGoUp { get { return levels > 1; } }
 
         protected SolidColorBrush inactiveBack;
         protected SolidColorBrush activeBack;
@@ -51,6 +59,8 @@
             MouseEnter += new MouseEventHandler(WSPathBox_MouseEnter);
             MouseLeave += new MouseEventHandler(WSPathBox_MouseLeave);
             refreshButton.Click += new RoutedEventHandler(refreshButton_Click);
+            KeyDown += new KeyEventHandler(WSPathBox_KeyDown);
+            PreviewMouseDown += new MouseButtonEventHandler(WSPathBox_PreviewMouseDown);
         }
 
         private void WSPathBox_MouseLeave(object sender, MouseEventArgs e)
@@ -61,6 +71,26 @@
         private void WSPathBox_MouseEnter(object sender, MouseEventArgs e)
         {
             RectangleBack1.Fill = activeBack;
+        }
+
+        private void WSPathBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Backspace and Alt+Up go to the parent folder. While Alt is held, the pressed key
+            // is reported through SystemKey and Key only says Key.System.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            bool alt = (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
+
+            // At the root the key is left unhandled so it can keep bubbling.
+            if (key == Key.Back || (key == Key.Up && alt))
+                e.Handled = GoUp();
+        }
+
+        private void WSPathBox_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // The mouse back button goes up as well. It is caught in the preview pass so the
+            // segment buttons never see it.
+            if (e.ChangedButton == MouseButton.XButton1)
+                e.Handled = GoUp();
         }
 
         private void refreshButton_Click(object sender, RoutedEventArgs e)
@@ -75,6 +105,18 @@
             // The clicked button's index is its zero-based depth, and every button after it is
             // removed.
             int pos = pathStack.Children.IndexOf(sender as UIElement);
+            CutToLevel(pos);
+
+            if (PathChanged != null)
+                PathChanged(path);
+        }
+
+        /// <summary>
+        /// Keeps the segment buttons up to and including the one at pos, removes every button
+        /// after it and cuts the stored path back to the same segment. Does not raise PathChanged.
+        /// </summary>
+        private void CutToLevel(int pos)
+        {
             int lvlremove = levels - pos - 1;
             pathStack.Children.RemoveRange(pos + 1, lvlremove);
             levels = pos + 1;
@@ -89,9 +131,6 @@
             path = path.Substring(0, i + 1);
 
             iconImage.Source = path.GetFolderMiniature();
-
-            if (PathChanged != null)
-                PathChanged(path);
         }
 
         public void SetPath(string path)
@@ -160,6 +199,23 @@
         }
 
 
+        /// <summary>
+        /// Goes up to the parent segment, cutting the row and the stored path back by one
+        /// segment and reporting the new path through PathChanged, just as clicking the parent
+        /// segment does. Returns false and changes nothing when there is no parent to go to.
+        /// </summary>
+        public bool GoUp()
+        {
+            if (!CanGoUp)
+                return false;
+
+            CutToLevel(levels - 2);
+
+            if (PathChanged != null)
+                PathChanged(path);
+            return true;
+        }
+
         public delegate void SetProgressDelegate(double maximum, double value);
 
         public void BeginSetProgress(double maximum, double value)
